LocalizedEnumConverter turns an array of enum values into display texts, but it always offers every value. A view that should not let the user pick a certain value has to build its own array first. I would like to set a HiddenValues property on the converter in XAML, holding comma-separated enum names, so that those values are left out of converted arrays. A single hidden value must still show its text. When a hidden and an offered value share a text, converting back should give the offered one. Without the property, nothing changes.

When Convert receives an array, it creates a string array of length array.Length - offset and fills every slot with GetLocalized of the matching source element. The only element it can ever drop is the first one, and only when the first two elements have the same ToString result. Nothing on the converter lets a view say that a particular value should not be offered, so a list bound through it always shows everything it is given.

That is awkward because some enum values describe a state rather than a choice. A value such as Custom probably arises from what the user does elsewhere, and a view may want to display it without listing it. Today the view has to prepare a reduced array before binding, although the converter already walks every element and decides what text each one gets. The converter is the natural place for the option.

I want the option as a property on the converter, not as the ConverterParameter. Convert already takes a parameter argument, and a binding somewhere may pass one that has no effect today. Giving that argument a meaning could change such a binding silently. A new property that is empty by default cannot do that, and a view that needs a reduced list can declare its own converter instance with HiddenValues set.

The property takes a string of enum names separated by commas, because that is easy to write as a XAML attribute. The names are the ones declared in code, not the translated texts, since a filter written against the texts would stop working as soon as the language changes. The setter splits the string once, drops empty entries and trims each name, so "Custom, StampSize" and "Custom,StampSize" mean the same. A null value is treated as empty. Matching is case-sensitive and an unknown name has no effect, which I state in the property's documentation because a misspelled name would otherwise be puzzling.

In Convert, the result length is no longer known before the loop, so the fixed string array becomes a List of strings that is filled only with visible elements and returned through ToArray. Callers therefore still receive a string[] with the remaining texts in source order. The loop bounds and the offset stay as they are, which means the check on the first two elements runs on the source array before any filtering.

Take an array of Custom, ImageSize and StampSize. Under the present lines offset is 0, the new array has length 3, and the result is the text of Custom, the text of ImageSize and the text of StampSize. With HiddenValues set to "Custom", the loop still runs three times, but the first element is skipped, so the result has two entries: the text of ImageSize followed by the text of StampSize. With HiddenValues left empty, the result is the same three texts as today.

The order of the two rules matters when the hidden value is the repeated one. For Custom, Custom, ImageSize, offset becomes 1 and the loop visits the second Custom and ImageSize. Hiding Custom then leaves only the text of ImageSize, which is what the view asked for. If every value is hidden, the result is an empty string array, not an error.

A single value deliberately ignores the option. If a bound property currently holds Custom, the user should still be able to read that, so hiding applies only to arrays. For the same reason ConvertBack must still recognise the text of a hidden value, because that text can legitimately come from a single-value binding.

ConvertBack does need one adjustment. It returns the first key whose text equals the input, and two keys may share a text in some translation. Suppose a hidden value and an offered value both read "Custom size", and the hidden one is enumerated first. The present loop returns the hidden one, although the user could only have picked the other from the list. The new loop returns the first visible match at once and remembers the first hidden match, which it uses only if no visible one exists. With no hidden names, the first match is always visible, so the result is the same as now, and unmatched text is still handed back unchanged.

The helper that checks a name first tests whether any names are set at all. This keeps the default path free of an extra ToString call on each element, so an unusual array fails in the same way as before. One thing still has to be checked wherever the option is switched on: a list that binds its selection by index would no longer line up with the full enum, while a selection bound by text through ConvertBack is unaffected. The property should also be set before the bindings run, since changing it does not refresh them.

Tests should pin down the default first: an array converted without HiddenValues gives every text in order. Further cases should hide one value, hide two values with a space after the comma, hide the repeated first value, and hide everything. A single hidden value should still convert to its text, and that text should convert back to the hidden value. The shared-text case depends on the translations, so it probably needs a culture in which two texts coincide, and it is the one I expect to be hardest to cover.

@@ -3,7 +3,8 @@
  * resource strings, and maps such text back to the enum. A single value yields one string. An
  * array of values yields a string array, and when its first two elements print alike the first one
  * is dropped. ConvertBack searches the table by text and returns the input unchanged when nothing
- * matches.
+ * matches. Values named in HiddenValues are left out of converted arrays, while a single value is
+ * always converted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 {
     public class LocalizedEnumConverter : IValueConverter
     {
+        private string hiddenValues = string.Empty;
+        private string[] hiddenNames = new string[0];
+
+        /// <summary>
+        /// Comma-separated names of enum values that are left out when an array is converted, e.g.
+        /// "Custom, StampSize". These are the names declared in code, not the displayed texts; they
+        /// are case-sensitive, and an unknown name has no effect. Empty by default, so that every
+        /// value is offered.
+        /// </summary>
+        public string HiddenValues
+        {
+            get { return hiddenValues; }
+            set
+            {
+                hiddenValues = value ?? string.Empty;
+                hiddenNames = hiddenValues.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                for (var i = 0; i < hiddenNames.Length; i++)
+                    hiddenNames[i] = hiddenNames[i].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is named in HiddenValues; always false when no names are set.
+        /// </summary>
+        private bool IsHidden(object enumValue)
+        {
+            return hiddenNames.Length > 0 && Array.IndexOf(hiddenNames, enumValue.ToString()) >= 0;
+        }
+
         /// <summary>
         /// Casts to Enum, so a non-enum value throws; an enum missing from the table shows its own
         /// name through ToString.
@@ -42,15 +72,17 @@
                 if (array.GetValue(0).ToString() == array.GetValue(1).ToString())
                     offset = 1;
 
-                // The result is shorter by the offset, and element i comes from source index i +
-                // offset.
-                var modArray = new string[array.Length - offset];
+                // The result is shorter by the offset and by the number of hidden values after it;
+                // the remaining texts keep the order of the source array.
+                var texts = new List<string>();
                 for (var i = 0; i < array.Length - offset; i++)
                 {                   
-                    modArray[i] = GetLocalized(array.GetValue(i + offset));
+                    var item = array.GetValue(i + offset);
+                    if (!IsHidden(item))
+                        texts.Add(GetLocalized(item));
                 }
 
-                return modArray;
+                return texts.ToArray();
             }
 
             return GetLocalized(value);
@@ -59,13 +91,24 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Linear search over all entries for the first key whose text equals the value; if two
-            // keys share a text, whichever the dictionary enumerates first is returned.
+            // keys share a text, one that is not hidden wins, because only that one can have been
+            // picked from a list. Otherwise whichever the dictionary enumerates first is returned.
+            object hiddenMatch = null;
             foreach (var localized in Localized.Keys)
-                if (Localized[localized] == value.ToString())
+            {
+                if (Localized[localized] != value.ToString())
+                    continue;
+
+                if (!IsHidden(localized))
                     return localized;
 
+                if (hiddenMatch == null)
+                    hiddenMatch = localized;
+            }
+
+            // The text of a hidden value still maps back to it, since single values show it too.
             // Unmatched text is handed back as it came in, not as an enum.
-            return value;
+            return hiddenMatch ?? value;
         }
 
         /// <summary>
